When a deep link dependency turns out to be null while the services are being resolved, the failure carries only the name of the registration method. The default registration checks three separate dependencies and the custom one checks two, and within each method every check gives the same text, so a developer cannot tell which one was null. Make the failure say which provider or lookup gave null, what type was expected and which handler type the registration was for. The text should still start with the method name, and when and how resolution fails should not otherwise change.

The weak spot is the argument handed to `NotNull`. In `RegisterDefaultDeepLinksDependencies` the lambda that builds `DeepLinksService` checks the startup service, the operation factory and the handler lookup, and all three checks pass `nameof(RegisterDefaultDeepLinksDependencies)`. In `RegisterCustomDeepLinksDependencies` the registry check and the service check both pass `nameof(RegisterCustomDeepLinksDependencies)`. The comment there says that null fails at resolution time with the method name, and the method name is all the information there is.

That hurts more here than it would in an ordinary guard, because the failure happens far from its cause. The dependencies resolve lazily, on first resolution of `IDeepLinksService`, so the stack shows whoever asked for the service and a lambda, not the line where the app passed its providers. The three checks also sit inside one constructor call, so even a line number, if there is one, may not settle which argument was null.

Take an app that calls the default registration with a handler type `App.LinkHandler` and an `appStartupServiceProvider` that returns null. Today `NotNull` receives `RegisterDefaultDeepLinksDependencies`. If the operation factory is null instead, it receives exactly the same string. With the new text the first case begins `RegisterDefaultDeepLinksDependencies<App.LinkHandler>: 'appStartupServiceProvider' returned null instead of an instance of` and ends with the full name of `IAppStartupService`; the second names `operationFactoryProvider` and the full name of `IOperationFactory`. For the custom method, with a registry type `App.LinkRegistry` whose provider returns null, the argument goes from `RegisterCustomDeepLinksDependencies` to `RegisterCustomDeepLinksDependencies<App.LinkHandler>: 'deepLinkHandlerRegistryProvider' returned null instead of an instance of App.LinkRegistry.`

I keep `NotNull` and change only what it is given. The alternative is an explicit null test with a `throw` at each place, but then I would be choosing an exception type, and anything that catches the present one could stop matching. Passing a better string leaves the decision to throw, and the type thrown, where they are. I am relying on `NotNull` carrying its argument into the failure, which the existing comment says it does; whether it appears as a parameter name or as a message still has to be checked, though the wording reads acceptably either way.

Passing just the provider name, say `nameof(appStartupServiceProvider)`, would be the smallest step, but it drops the method name that the text has now. Someone searching logs for that name should still find it, so it stays at the front. The handler type earns its place because both methods are generic: an app that registers two handler types would otherwise see identical text for both. The expected type matters most in the custom method, where the registry and service types are chosen by the caller.

Five checks need the same sentence, so I put it in one private generic helper that takes the handler type and the dependency type as type arguments and the two names as strings. The class is partial, so the helper's name mentions deep links specifically to make a clash with another part unlikely. The lookup has no provider delegate of its own; it comes from `GetRequiredService` on `serviceProvider`, so `serviceProvider` is the source named there. If that call throws by itself when nothing is registered, its own exception passes through untouched, as it does today.

The text is built before `NotNull` runs, so it is also built when nothing is wrong. I accept that: both registrations use `Reuse.Singleton`, so this should amount to a handful of short strings once per registration. Deferring it would need a delegate or a separate null branch for no real gain. The order of evaluation does not move either. Each provider is still called and checked before the next one, so a null startup service still stops things before the operation factory provider is called, and only the first null is reported.

The comment about null failing with the method name becomes incomplete, so it has to describe the fuller text. It also belongs to both providers while sitting above the second registration only, so I word it to cover both. The public documentation lists only the exceptions thrown at registration; a short remark on each method about the later failure tells callers what to expect and when.

A test should resolve `IDeepLinksService` with one provider at a time returning null and assert that the failure contains that provider's name, the expected type and the handler type, and does not contain the other provider's name. It should also pin that registration itself still succeeds with such a provider, that the text still starts with the registration method's name, and that the exception type is the same one `NotNull` gives now. A case with two null providers can confirm that the first is the one reported.

@@ -19,6 +19,11 @@
         /// Thrown when <paramref name="appStartupServiceProvider"/> is <see langword="null"/>.
         /// Thrown when <paramref name="operationFactoryProvider"/> is <see langword="null"/>.
         /// </exception>
+        /// <remarks>
+        /// A null result from <paramref name="appStartupServiceProvider"/>, <paramref name="operationFactoryProvider"/> or
+        /// the handler lookup fails when <see cref="IDeepLinksService"/> is first resolved. The failure text names this
+        /// method, <typeparamref name="TDeepLinkHandler"/>, the source of the null and the type that was expected.
+        /// </remarks>
         public static void RegisterDefaultDeepLinksDependencies<TDeepLinkHandler>(this IServiceCollection serviceCollection,
             Func<IServiceProvider, IAppStartupService> appStartupServiceProvider,
             Func<IServiceProvider, FlexiMvvm.Operations.IOperationFactory> operationFactoryProvider)
@@ -40,9 +45,20 @@
                         // so the startup and operation providers may depend on services registered
                         // later.
                         return new DeepLinksService(
-                            appStartupServiceProvider(serviceProvider).NotNull(nameof(RegisterDefaultDeepLinksDependencies)),
-                            operationFactoryProvider(serviceProvider).NotNull(nameof(RegisterDefaultDeepLinksDependencies)),
-                            serviceProvider.GetRequiredService<IDeepLinkHandlerLookup>().NotNull(nameof(RegisterDefaultDeepLinksDependencies)));
+                            // Each check names its own source, since the failure surfaces far from the
+                            // registration call.
+                            appStartupServiceProvider(serviceProvider).NotNull(
+                                DescribeNullDeepLinksDependency<TDeepLinkHandler, IAppStartupService>(
+                                    nameof(RegisterDefaultDeepLinksDependencies),
+                                    nameof(appStartupServiceProvider))),
+                            operationFactoryProvider(serviceProvider).NotNull(
+                                DescribeNullDeepLinksDependency<TDeepLinkHandler, FlexiMvvm.Operations.IOperationFactory>(
+                                    nameof(RegisterDefaultDeepLinksDependencies),
+                                    nameof(operationFactoryProvider))),
+                            serviceProvider.GetRequiredService<IDeepLinkHandlerLookup>().NotNull(
+                                DescribeNullDeepLinksDependency<TDeepLinkHandler, IDeepLinkHandlerLookup>(
+                                    nameof(RegisterDefaultDeepLinksDependencies),
+                                    nameof(serviceProvider))));
                     });
         }
 
@@ -57,6 +73,11 @@
         /// Thrown when <paramref name="deepLinkHandlerRegistryProvider"/> is <see langword="null"/>.
         /// Thrown when <paramref name="deepLinksServiceProvider"/> is <see langword="null"/>.
         /// </exception>
+        /// <remarks>
+        /// A null result from <paramref name="deepLinkHandlerRegistryProvider"/> or <paramref name="deepLinksServiceProvider"/>
+        /// fails when the instance is first resolved. The failure text names this method,
+        /// <typeparamref name="TDeepLinkHandler"/>, the provider that returned null and the type that was expected.
+        /// </remarks>
         public static void RegisterCustomDeepLinksDependencies<TDeepLinkHandler, TDeepLinkHandlerRegistry, TDeepLinksService>(this IServiceCollection serviceCollection,
             Func<IServiceProvider, TDeepLinkHandlerRegistry> deepLinkHandlerRegistryProvider,
             Func<IServiceProvider, TDeepLinksService> deepLinksServiceProvider)
@@ -72,13 +93,33 @@
             // registry are the ones the lookup sees; separate registrations would give separate,
             // empty lists.
             serviceCollection.Add<IDeepLinkHandlerRegistry<TDeepLinkHandler>, IDeepLinkHandlerLookup, IDeepLinkHandlerLookup<TDeepLinkHandler>, TDeepLinkHandlerRegistry>(
-                serviceProvider => deepLinkHandlerRegistryProvider(serviceProvider).NotNull(nameof(RegisterCustomDeepLinksDependencies)),
+                serviceProvider => deepLinkHandlerRegistryProvider(serviceProvider).NotNull(
+                    DescribeNullDeepLinksDependency<TDeepLinkHandler, TDeepLinkHandlerRegistry>(
+                        nameof(RegisterCustomDeepLinksDependencies),
+                        nameof(deepLinkHandlerRegistryProvider))),
                 Reuse.Singleton);
-            // Null from either provider fails at resolution time with the method name, not at
-            // registration.
+            // Null from either provider, here or above, fails at resolution time, not at
+            // registration; the text names the method, the handler type, the provider and the
+            // expected type.
             serviceCollection.Add<IDeepLinksService, TDeepLinksService>(
-                serviceProvider => deepLinksServiceProvider(serviceProvider).NotNull(nameof(RegisterCustomDeepLinksDependencies)),
+                serviceProvider => deepLinksServiceProvider(serviceProvider).NotNull(
+                    DescribeNullDeepLinksDependency<TDeepLinkHandler, TDeepLinksService>(
+                        nameof(RegisterCustomDeepLinksDependencies),
+                        nameof(deepLinksServiceProvider))),
                 Reuse.Singleton);
+        }
+
+        /// <summary>
+        /// Builds the text for a null check, so that a failure points at the one dependency that was null.
+        /// </summary>
+        /// <param name="registrationMethod">The name of the registration method that set up the dependency.</param>
+        /// <param name="source">The name of the provider the dependency was requested from.</param>
+        private static string DescribeNullDeepLinksDependency<TDeepLinkHandler, TDependency>(
+            string registrationMethod,
+            string source)
+        {
+            return $"{registrationMethod}<{typeof(TDeepLinkHandler)}>: '{source}' returned null " +
+                $"instead of an instance of {typeof(TDependency)}.";
         }
     }
 }
